The node classes in the marshal context only release their native string copies when someone calls Dispose. If a context, or a node, is dropped without being disposed (a missed using block, or an exception before cleanup), the managed objects are collected but the native buffers stay allocated for the life of the process. The classes already follow the Dispose(bool) pattern and call GC.SuppressFinalize, but nothing ever runs the non-disposing path. An undisposed node should still free its native copy when it is collected. Explicit disposal must behave exactly as it does today.

Each node class owns one native buffer. context_node_unicode gets its buffer from Marshal.StringToHGlobalUni in its constructor. context_node_ansi holds an sbyte* that it hands to NativeMethods.DeleteArray. Both classes have a Dispose(bool) method whose false branch calls this_finalizer, and a public Dispose that calls GC.SuppressFinalize(this). Neither class declares a finalizer, though. So Dispose(false) is unreachable, SuppressFinalize has nothing to suppress, and the only way a buffer is ever freed is an explicit Dispose on the node or on the marshal_context that lists it.

That is the leak. If a caller builds a context, converts a string and then loses the context without disposing it, the whole object graph becomes garbage. The GC reclaims the LinkedList and the node objects, but the HGlobal block behind _ip is never handed to Marshal.FreeHGlobal. The same happens with the buffer behind _ptr. Nothing in the runtime knows about that memory, so it is simply gone.

Take the string "abc". Today the constructor allocates an HGlobal block of eight bytes: three UTF-16 characters plus the terminator. It writes the address to the caller's char pointer. If the context is disposed, FreeHGlobal runs and _ip becomes IntPtr.Zero. If it is not disposed, those eight bytes are never freed. With a finalizer, an undisposed node is eventually finalized, Dispose(false) calls this_finalizer, FreeHGlobal releases the block, and _ip is cleared. In the disposed case nothing changes: Dispose(true) frees the block, and SuppressFinalize now actually takes the node off the finalization queue, so the finalizer never runs a second time.

The fix is to give context_node_ansi and context_node_unicode each a finalizer that calls Dispose(false). That is the path the existing pattern was clearly built for. this_finalizer is already safe to run on the finalizer thread. It touches nothing but the node's own native pointer or handle, not other managed objects that might already be finalized. It also checks for null or zero before freeing. So a unicode node whose allocation never happened, or an ansi node whose _ptr was never set, finalizes harmlessly.

I am deliberately not giving marshal_context a finalizer that walks _clean_up_list. During finalization the order between the context and its nodes is undefined, so the context could be touching nodes that have already been finalized. Its Dispose(bool) is already written so that the false branch does nothing, and that is the right behaviour once the nodes clean up after themselves. I will extend the comment there to say why the context needs no finalizer of its own. Otherwise the "nothing happens" remark reads like the cause of the leak rather than a deliberate choice.

I also considered wrapping the buffers in SafeHandle subclasses. That would change the field types. The ansi release goes through NativeMethods.DeleteArray, which would need its own handle type, so it is a larger restructuring for the same effect. The finalizers fit the Dispose(bool) code that is already there.

The lifetime of the caller's pointer needs a word. The unicode constructor writes the buffer address into *_to_object. The comment there says the pointer stays valid only until the node is disposed. Once the node can be finalized, it stays valid until the node is disposed or collected. While the context is reachable, its list keeps the nodes reachable, so nothing is collected early. A caller that keeps using the raw pointer after dropping the context was already relying on undefined behaviour. I will update that comment, and the file header that says nodes free their buffer "on Dispose". I will also note in the unicode this_finalizer summary that it may now run on the finalizer thread.

Double disposal keeps working as before. The context's this_destructor still walks the list without removing items, so a second Dispose calls each node's Dispose again. this_finalizer sees a cleared pointer and does nothing, and SuppressFinalize being called twice is harmless. The node's Dispose(true) path, the context's walk order, and the pointer handed to callers are all unchanged.

Adding a finalizer costs one extra collection cycle for nodes that are not disposed. Disposed nodes are suppressed right away, so correctly written callers pay essentially nothing. That is the expected trade-off for objects that own unmanaged memory.

A test should pin down three things. First, creating a unicode node, dropping it, then forcing GC.Collect and GC.WaitForPendingFinalizers runs the node's cleanup without throwing. Second, a disposed node followed by a forced collection does not free its handle a second time. Third, disposing the context twice still succeeds. An ansi node that never had _ptr assigned should also survive finalization without calling DeleteArray.

@@ -2,7 +2,8 @@
  * Disposable helpers that tie native string copies to a context's lifetime. A marshal_context
  * keeps a cleanup list, and disposing the context disposes each IDisposable entry in list order.
  * Each node class holds one native buffer, frees it on Dispose, then clears its pointer so a
- * repeat dispose does nothing.
+ * repeat dispose does nothing. A node that is never disposed frees its buffer from its own
+ * finalizer instead, so dropping a context without disposing it does not leak native memory.
  */
 namespace msclr.interop
 {
@@ -43,7 +44,9 @@
 		protected virtual void Dispose(bool __disposing)
 		{
 			// Only the explicit Dispose path walks the list; when the argument is false, nothing
-			// happens.
+			// happens. The context deliberately has no finalizer: during finalization the nodes
+			// may already have been finalized, and each node releases its own buffer from its
+			// own finalizer when it is collected without having been disposed.
 			if (__disposing)
 				this_destructor();
 		}
@@ -58,6 +61,16 @@
 	internal class context_node_ansi : context_node_base, IDisposable
 	{
 		private unsafe sbyte* _ptr;
+
+		/// <summary>
+		/// Runs when the node is collected without having been disposed, for example when the
+		/// owning marshal_context is dropped without Dispose. It frees the native copy so the
+		/// buffer does not outlive every reference to the node.
+		/// </summary>
+		~context_node_ansi()
+		{
+			Dispose(false);
+		}
 
 		private void this_destructor()
 		{
@@ -93,9 +106,20 @@
 		public unsafe context_node_unicode(char** _to_object, string _from_object)
 		{
 			// The copy's address is written to the caller's pointer, which stays valid only until
-			// this node is disposed.
+			// this node is disposed or, if it is never disposed, until it is collected and
+			// finalized.
 			_ip = Marshal.StringToHGlobalUni(_from_object);
 			*_to_object = (char*)_ip.ToPointer();
+		}
+
+		/// <summary>
+		/// Runs when the node is collected without having been disposed, for example when the
+		/// owning marshal_context is dropped without Dispose. It frees the native copy so the
+		/// HGlobal block does not outlive every reference to the node.
+		/// </summary>
+		~context_node_unicode()
+		{
+			Dispose(false);
 		}
 
 		private void this_destructor()
@@ -105,7 +129,8 @@
 
 		/// <summary>
 		/// The handle is checked against zero so a node whose allocation never happened, or that
-		/// was freed before, is not freed.
+		/// was freed before, is not freed. This may run on the finalizer thread, so it touches
+		/// nothing but the node's own handle.
 		/// </summary>
 		private void this_finalizer()
 		{
